When a player answers a faction application while the reply to the previous answer is still on its way, the new answer silently disappears: nothing is sent and no event reports it. Someone working quickly through several applicants ends up with applications they believe are settled but are not. Every answer to a different application should reach the server, one at a time and in the order given. Repeating an answer whose call is already running must not send it twice, and a choice changed before it goes out should count as the latest one. Invitation answers stay as they are.

The loss comes from how two methods share their state. BuildCall copies UserId, acceptApplication and chatMessageId from the event into the fields userId, accept and uuid and then calls buildCall. That one cancels a pending repeat and returns at once if caIn is not null. The comment above the check says so openly: the request is dropped, not queued. Nothing remembers that a second answer was wanted, and BuildCall returns void, so the caller learns nothing either.

A concrete case shows it. The player accepts applicant "a1" on message 501, and before the reply comes rejects "b2" on message 502. The first BuildCall sends ("a1", true, 501) and sets caIn. The second writes "b2", false and 502 into the fields and stops at the check. When the reply to 501 arrives, caIn is cleared and EVT_FACTION_APPLICATION_WAS_ANSWERED goes out. The fields still hold the answer for "b2", but nothing sends it, so that application stays open on the server.

Having at most one call in flight is sound and I want to keep it. The result methods check each reply through isResultFromCall, and there is a single caIn for that, so running several calls side by side would mean tracking several of them and matching each reply to its own. That touches machinery this class inherits. Holding the later answers back until the current reply is in solves the problem with what is already here.

So BuildCall fills a small Answer value, puts it into the list waitingAnswers and asks sendNextAnswer to proceed. That method does nothing while caIn is set or when the list is empty. Otherwise it takes the oldest entry, makes it currentAnswer and calls buildCall, which builds the call from currentAnswer. With no call running, an answer therefore still goes out immediately inside BuildCall, with the same three values as today.

I keep buildCall as the method that sends the current answer and do not let it take entries from the list itself. It overrides a base method and cancels a repeat, so the base class probably calls it again when a call is to be repeated. If it consumed the list, a repeat would send the next answer in place of the one being repeated. It also helps that the values of the current answer no longer change when another answer arrives during a call.

I copy the values and do not store the FactionEvent. The present code copies them too, and an event object may well be reused by whoever raised it once BuildCall has returned. An answer that waits for a while must not depend on that object staying untouched. A struct suits this: it is three plain values, and currentAnswer can never be null, even if buildCall runs before any answer was given.

Sending everything that arrives during a call would create a new fault, though. Today a double tap on the accept button is harmless, because the second tap falls into the check on caIn. With a plain queue it would become a second request for an application that is already settled, and the server would probably refuse it. So BuildCall compares the new answer with currentAnswer while caIn is set and returns if both concern the same application. That holds even when the second tap carries the opposite choice, which is also what happens now.

An answer that is still waiting is a different matter, because nothing about it has left the client. Suppose "a1" is in flight, the player accepts "b2" and then changes to reject. Under the present lines neither choice for "b2" is sent. In the new lines the first one enters the list as ("b2", true, 502), and the second finds that entry and replaces it with ("b2", false, 502) in the same position. After the reply for "a1" a single call goes out for "b2", with accept false.

Two answers count as the same application when both uuid and userId match. The message id alone would probably do, but if some caller leaves chatMessageId at its default, two different applicants would look alike and one would be lost again. Comparing both costs nothing and errs towards sending. The accept flag stays out of the comparison, since it is the very thing that may change.

The next answer has to leave after every way a call can end. After a successful reply, sendNextAnswer runs once the answered event has been dispatched; after an error, once EVT_ERROR has been dispatched. An error for one applicant says nothing about the next, so I do not discard the rest. If the connection is down, each waiting answer probably fails with its own EVT_ERROR, which ends when the list is empty and tells the player more than silence does. The event order also keeps the reused editEvt safe: listeners get the first result before the second call even starts.

The reply without a payload needs separate care. OnCallActionResult clears caIn and only then hands the result to OnCallActionError, which asks isResultFromCall again. Whether that check still accepts a reply once caIn is null has to be verified in the base class; if it does not, the error method does nothing and the list would stand still. I therefore call sendNextAnswer in that branch too. Should the error method already have sent the next answer, caIn is set again and the extra call returns without effect. Which event such a reply produces is a separate question, and I leave it alone.

Listeners may act on the handler during the event. If one calls BuildCall, caIn is already null, so the oldest waiting answer goes out at once and the call after the event finds one in flight. If one calls Dispose, the list must be empty afterwards, or the handler would send on behalf of something that has been cleaned up. Dispose therefore clears the list before the base cleanup, which also covers the case where that cleanup reports an error for the running call.

CmdAnswerToFactionApplication casts its handler and calls BuildCall with the event alone, and that call stays valid as it is. What it will notice is that one handler can now deliver several events in a row, where the later answers used to vanish. Whether the command keeps listening after the first event, and whether it shares one handler between answers, still has to be checked. I limit the change to applications on purpose: a player can sensibly settle many applicants in a row, while accepting one invitation probably makes a second acceptance pointless. The header comment states this difference.

A test with a fake calls maker should pin down the order: two answers for different applicants give one call at first, and the second only after the first reply, with its own values. Further cases are an error reply followed by the next call, a reply without payload followed by the next call, a repeated answer during its own call giving no second call, a changed waiting answer giving one call with the last choice, and Dispose with waiting answers giving none. A retry of the same application after its error must still be sent, since caIn is null by then.

@@ -5,7 +5,10 @@
  * is already in flight (caIn not null). OnCallActionResult and OnCallActionError ignore replies
  * that isResultFromCall rejects. They clear caIn so a later call can be built, then dispatch
  * either EVT_ERROR or an "answered" event that carries the player's faction.
+ * The application handler keeps answers that are given while a call is in flight and sends them
+ * one at a time, each after the reply to the one before. The invitation handler drops them.
  */
+using System.Collections.Generic;
 using Com.NordeVo.Coroutine;
 using Com.NordeVo.Core.Event;
 using Com.NordeVo.Calls;
@@ -26,27 +29,45 @@
 	
 	public			void		BuildCall(FactionEvent factionEvent)
 	{
-		userId = factionEvent.UserId;
-		accept = factionEvent.acceptApplication;
-		uuid = factionEvent.chatMessageId;
-		buildCall();
+		Answer answer = new Answer();
+		answer.userId = factionEvent.UserId;
+		answer.accept = factionEvent.acceptApplication;
+		answer.uuid = factionEvent.chatMessageId;
+
+		// The call in flight already settles this application, so a repeated answer is dropped.
+		if (null != caIn && isSameApplication(currentAnswer, answer)) {
+			return;
+		}
+
+		int index = indexOfWaiting(answer);
+		if (index < 0) {
+			waitingAnswers.Add(answer);
+		} else {
+			// Not sent yet: the latest choice replaces the earlier one and keeps its position.
+			waitingAnswers[index] = answer;
+		}
+		sendNextAnswer();
 	}
 	
 	protected override void		buildCall() {
 		abortRepeatCall();
-		// While a call is in flight the request is dropped, not queued. The fields set by
-		// BuildCall are overwritten, but the queued call keeps the values it was built with.
+		// Sends the current answer only and leaves waitingAnswers alone, so that building the
+		// call again repeats the same answer. sendNextAnswer moves on to the next one.
 		if (null != caIn) {
 			return;
 		}
 
-		caIn = callsMaker.AddCallAction(CallActionsUtility.Instance.BuildAnswerFactionApplication(userId, accept, uuid), this);
+		caIn = callsMaker.AddCallAction(
+			CallActionsUtility.Instance.BuildAnswerFactionApplication(currentAnswer.userId, currentAnswer.accept, currentAnswer.uuid)
+			, this);
 	}
 	
 	public override void		OnCallActionError(CallActionOut	result) {
 		if (isResultFromCall(result)) {
 			caIn = null;
 			DispatchEvent("EVT_ERROR", getErrorEvent(null == result ? null : result.error));
+			// A failed answer does not hold back the answers to other applications.
+			sendNextAnswer();
 		}
 	}
 	public override void		OnCallActionResult(CallActionOut	result) {
@@ -60,6 +81,9 @@
 		// instead of dispatching the answered event.
 		if (null == result.answer_to_faction_application) {
 			OnCallActionError(result);
+			// caIn is cleared above, so the error path may ignore this reply. The waiting answers
+			// must go on either way; this does nothing if the next one has already been sent.
+			sendNextAnswer();
 			return;
 		}
         // One FactionEditEvent is created lazily and reused for every answer, so a listener that
@@ -72,16 +96,63 @@
 
         editEvt.MyFaction = result.answer_to_faction_application.my_faction;
 		DispatchEvent("EVT_FACTION_APPLICATION_WAS_ANSWERED", editEvt);
+		sendNextAnswer();
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting answer. Does nothing while a call is in flight or if none waits.
+	/// </summary>
+	private			void		sendNextAnswer() {
+		if (null != caIn || 0 == waitingAnswers.Count) {
+			return;
+		}
+
+		currentAnswer = waitingAnswers[0];
+		waitingAnswers.RemoveAt(0);
+		buildCall();
+	}
+
+	/// <summary>
+	/// Position of the waiting answer to the same application, or -1 if there is none.
+	/// </summary>
+	private			int			indexOfWaiting(Answer answer) {
+		for (int i = 0; i < waitingAnswers.Count; i++) {
+			if (isSameApplication(waitingAnswers[i], answer)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Compares message and applicant. The choice itself does not count.
+	/// </summary>
+	private static	bool		isSameApplication(Answer first, Answer second) {
+		return first.uuid == second.uuid && first.userId == second.userId;
+	}
+
+	/// <summary>
+	/// The values of one answer, copied from its FactionEvent.
+	/// </summary>
+	private struct Answer
+	{
+		public string userId;
+		public bool accept;
+		public long uuid;
 	}
 
 	private FactionEditEvent editEvt;
-	private string userId;
-	private bool accept;
-	private long uuid;
-	/// <summary>
+	// The answer sent last. While caIn is set, it is the one in flight.
+	private Answer currentAnswer;
+	// Answers not sent yet, oldest first, at most one per application.
+	private readonly List<Answer> waitingAnswers = new List<Answer>();
+
+	/// <summary>
+	/// Drops the answers not sent yet before the base cleanup, so that nothing is sent afterwards.
 	/// Drops the reused event after the base cleanup; the next answer creates a new one.
 	/// </summary>
 	public override void Dispose() {
+		waitingAnswers.Clear();
 		base.Dispose();
 		editEvt = null;
 	}
